When a matched discount carries tax, the tax header written for it always gets the document number "Discount Adj", for bank lines and customer receipts alike. Anyone reading those headers by document number cannot tell one receipt's adjustment from another's. Let callers of both discount tax methods optionally supply the document number to store on the header. Surrounding spaces should be ignored, and a blank value should mean the present label. A number longer than the 50 characters the field carries should be refused before anything is written, not shortened. Existing calls must keep working and store what they store today.

Both discount tax methods pass a literal to the DocNumber parameter of the stored procedure: the value is "Discount Adj" whatever receipt is being processed. Nothing in either signature lets a caller say otherwise, since each takes only its helper. The cause is therefore simple: the text is decided at the point of the call, and no route leads to it from outside.

The rest of the header does identify the payment, because InvOrPayID comes from VendPayID in one method and CustPayID in the other, next to the journal id and a name or customer number. So the data is not lost, but the one field named for a document number says the same thing on every row. Two receipts with taxed discounts on the same day give two headers that cannot be told apart by that field.

I want the choice to sit with the caller. One alternative is to fill the field from something on the helper automatically, but that would change what every existing call stores, and reports or lookups that filter on "Discount Adj" probably exist somewhere. Another is to glue a reference onto the label, yet that spends part of the 50 characters on fixed text and makes the stored value differ from the number a user would search for. Storing the supplied number as given is the easiest rule to explain.

The calls in the receipt recording code pass just the helper, and they have to keep compiling and keep their result. I keep the one-argument signatures exactly as they are and let them forward a null number to a two-argument form holding the existing body. An optional parameter would be shorter, but it would alter the existing signature itself, which matters to already compiled callers or to an interface the class may implement. The forwarding form avoids that question for the price of a few lines.

Null, empty and all-space values should all mean that the caller has no number to offer. In that case the header gets "Discount Adj", which is precisely what is sent now, so the forwarded null reproduces today's value. Otherwise I trim the text, since stray spaces around a number would make an exact search miss it. I do not touch case or inner characters, because I have no basis for deciding what a valid number looks like.

Length needs a deliberate decision. The parameter is declared as NVarChar with size 50, and SqlParameter sends only as much of a longer string as its size allows, with no error. The tail of a document number is usually the part that varies, so cutting it could leave two different receipts with the same stored number, which defeats the purpose. I raise an ArgumentException instead, naming the limit in the message. The length is measured after trimming, so padding alone never causes a refusal.

I settle the number as the first statement of the two-argument methods, ahead of the existing try block. An overlong value is then refused before any database work starts, and it is refused whether or not this particular receipt turns out to have a taxed discount. A caller with a bad number learns of it on the first call, not on the first receipt that happens to reach the procedure. Being outside the try costs nothing, as the comment there says failures are rethrown unchanged anyway.

Some values make this concrete. Given "RC000123" for a customer receipt, there is no way to pass it today and the header holds "Discount Adj"; afterwards the two-argument call stores "RC000123". Given "  RC000124 ", it stores "RC000124". Given three spaces, or the one-argument call, it stores "Discount Adj" as now. A number of 55 characters raises the exception, where simply handing it to the parameter would have sent its first 50 characters.

The rule belongs in one private helper, because both methods need the same answer and two copies would drift apart. The label and the limit become named constants beside it, and the limit also serves as the size of both DocNumber parameters, so the check and the declared size cannot disagree. The comment at the top of the file describes the header values, so it should say that the document number is a fixed label unless the caller gives one. The procedure text and its parameter order need no change, since only the value of an existing parameter varies.

Tests should pin down the value sent as DocNumber for both methods: the label for the one-argument call and for blank input, the trimmed text for a padded number, and acceptance of exactly 50 characters. A 51-character number should raise ArgumentException with no procedure call made, including on a receipt with no matched discount. It is also worth checking separately whether any report or reversal step finds these headers by the "Discount Adj" text, since a caller who supplies a number steps outside such a filter.

@@ -4,7 +4,8 @@
  * customer transaction updates followed by a document renumbering. The two tax methods build
  * TaxDTEntity rows from the helper's tax line. CreateSqlDataRecordsForTaxDTData streams those rows
  * as a table-valued parameter to InsertInTaxAndBulkInsertInTaxDT, which also gets the header
- * values. Every database step runs only when the context's provider is SqlServer; otherwise each
+ * values. The header's document number is a fixed discount label unless the caller gives its own.
+ * Every database step runs only when the context's provider is SqlServer; otherwise each
  * method returns the helper untouched. All methods share _dBContext and call CreateParameters
  * before each procedure call.
  */
@@ -35,6 +36,19 @@
         /// <returns></returns>
         public BankmanagerHelperEntity InsertInBankTaxAndBuldInsertInTaxDT(BankmanagerHelperEntity receiptsHelper)
         {
+            return InsertInBankTaxAndBuldInsertInTaxDT(receiptsHelper, null);
+        }
+
+        /// <summary>
+        /// Insert the bank line's discount tax with the header under the given document number
+        /// </summary>
+        /// <param name="receiptsHelper"></param>
+        /// <param name="docNumber">Document number of the tax header; blank keeps the fixed label</param>
+        /// <returns></returns>
+        public BankmanagerHelperEntity InsertInBankTaxAndBuldInsertInTaxDT(BankmanagerHelperEntity receiptsHelper, string docNumber)
+        {
+            string taxDocNumber = ResolveTaxDocNumber(docNumber);
+
             // Any failure, from the repository queries, the exchange arithmetic or the stored
             // procedure, is rethrown unchanged by the catch below. The helper is returned only on
             // success.
@@ -148,7 +162,7 @@
                        new SqlParameter("InvOrPayID", SqlDbType.NVarChar, 50) { Value = receiptsHelper.VendPayID },
                        new SqlParameter("JournalID", SqlDbType.BigInt) { Value = receiptsHelper.jourID },
                        new SqlParameter("VendCustName", SqlDbType.NVarChar, 50) { Value = receiptsHelper.BankManagerEntity.AccountName },
-                       new SqlParameter("DocNumber", SqlDbType.NVarChar, 50) { Value = "Discount Adj" },
+                       new SqlParameter("DocNumber", SqlDbType.NVarChar, TaxDocNumberLength) { Value = taxDocNumber },
                        new SqlParameter("Amount", SqlDbType.Money) { Value = !receiptsHelper.BankManagerEntity.isForeign ? receiptsHelper.taxline.ReturnSubTotal() : Math.Round(receiptsHelper.taxline.ReturnSubTotal() * receiptsHelper.BankManagerEntity.CustExchange, 2) },
                        new SqlParameter("VAT", SqlDbType.Money) { Value = !receiptsHelper.BankManagerEntity.isForeign ? receiptsHelper.taxline.ReturnTotalTax() : Math.Round(receiptsHelper.taxline.ReturnTotalTax() * receiptsHelper.BankManagerEntity.CustExchange, 2) },
                        new SqlParameter("Total", SqlDbType.Money) { Value = !receiptsHelper.BankManagerEntity.isForeign ? receiptsHelper.taxline.ReturnTotal() : Math.Round(receiptsHelper.taxline.ReturnSubTotal() * receiptsHelper.BankManagerEntity.CustExchange, 2) + Math.Round(receiptsHelper.taxline.ReturnTotalTax() * receiptsHelper.BankManagerEntity.CustExchange, 2) },
@@ -182,6 +196,19 @@
         /// <returns></returns>
         public ReceiptsHelper InsertInTaxAndBuldInsertInTaxDT(ReceiptsHelper receiptsHelper)
         {
+            return InsertInTaxAndBuldInsertInTaxDT(receiptsHelper, null);
+        }
+
+        /// <summary>
+        /// Insert the receipt's discount tax with the header under the given document number
+        /// </summary>
+        /// <param name="receiptsHelper"></param>
+        /// <param name="docNumber">Document number of the tax header; blank keeps the fixed label</param>
+        /// <returns></returns>
+        public ReceiptsHelper InsertInTaxAndBuldInsertInTaxDT(ReceiptsHelper receiptsHelper, string docNumber)
+        {
+            string taxDocNumber = ResolveTaxDocNumber(docNumber);
+
             // Same flow as the bank-line version above. The values come from the ReceiptsHelper
             // instead: DiscMatched, DefCodeByCustomer, IsForeign, CustExchangeLocal,
             // CustomerCurrencyCode and the helper's own home currency code.
@@ -276,7 +303,7 @@
                        new SqlParameter("InvOrPayID", SqlDbType.NVarChar, 50) { Value = receiptsHelper.CustPayID },
                        new SqlParameter("JournalID", SqlDbType.BigInt) { Value = receiptsHelper.jourID },
                        new SqlParameter("VendCustName", SqlDbType.NVarChar, 50) { Value = receiptsHelper.CustNumber },
-                       new SqlParameter("DocNumber", SqlDbType.NVarChar, 50) { Value = "Discount Adj" },
+                       new SqlParameter("DocNumber", SqlDbType.NVarChar, TaxDocNumberLength) { Value = taxDocNumber },
                        new SqlParameter("Amount", SqlDbType.Money) { Value = !receiptsHelper.IsForeign ? receiptsHelper.taxline.ReturnSubTotal() : Math.Round(receiptsHelper.taxline.ReturnSubTotal() * receiptsHelper.CustExchangeLocal, 2) },
                        new SqlParameter("VAT", SqlDbType.Money) { Value = !receiptsHelper.IsForeign ? receiptsHelper.taxline.ReturnTotalTax() : Math.Round(receiptsHelper.taxline.ReturnTotalTax() * receiptsHelper.CustExchangeLocal, 2) },
                        new SqlParameter("Total", SqlDbType.Money) { Value = !receiptsHelper.IsForeign ? receiptsHelper.taxline.ReturnTotal() : Math.Round(receiptsHelper.taxline.ReturnSubTotal() * receiptsHelper.CustExchangeLocal, 2) + Math.Round(receiptsHelper.taxline.ReturnTotalTax() * receiptsHelper.CustExchangeLocal, 2) },
@@ -350,6 +377,34 @@
         }
 
         /// <summary>
+        /// Document number of a discount tax header when the caller gives none
+        /// </summary>
+        private const string DiscountTaxDocNumber = "Discount Adj";
+
+        /// <summary>
+        /// Longest document number the DocNumber parameter carries
+        /// </summary>
+        private const int TaxDocNumberLength = 50;
+
+        /// <summary>
+        /// Choose the document number stored on a discount tax header
+        /// </summary>
+        /// <param name="docNumber"></param>
+        /// <returns>The trimmed number, or the fixed discount label when it is blank</returns>
+        private static string ResolveTaxDocNumber(string docNumber)
+        {
+            if (string.IsNullOrWhiteSpace(docNumber))
+                return DiscountTaxDocNumber;
+
+            string trimmedNumber = docNumber.Trim();
+            // SqlParameter would cut a longer text to its size without an error, which could leave
+            // two receipts with the same stored number.
+            if (trimmedNumber.Length > TaxDocNumberLength)
+                throw new ArgumentException("The tax document number can hold at most " + TaxDocNumberLength + " characters.", "docNumber");
+            return trimmedNumber;
+        }
+
+        /// <summary>
         /// Records the tender payment of a POS receipt against the drawer session
         /// </summary>
         public ReceiptsHelper POSInsertUpdate(ReceiptsHelper receiptsHelper, TenderTypesEntity tenderTypesEntity)
